When a shoe ID is picked whose texture is missing for a foot, that shoe sprite ends up with no texture at all. Clothing in the same situation shows the blank sheet. Shoes should fall back to the blank sheet for that foot too, so the portrait never shows an empty material.

LoadShoe handles two cases. For NoShoes it loads the per-foot blank sheet. For any other ID it builds the Shoes path and assigns the result of the `as Texture2D` cast straight to mainTexture. That cast returns null when the asset is missing or is not a texture. In that case the shoe sprite's material is left with a null main texture, and the slot probably renders as plain untextured geometry instead of an empty foot. Every other category guards this case. The base and face loaders keep the current texture, and LoadClothing falls back to the blank sheet.

For shoes I am following the clothing behaviour, not the keep-current behaviour of the base and face parts. Shoes already have a per-foot blank sheet for NoShoes. Keeping the previous texture would leave the old pair of shoes on screen after the player chose a different one. The clothing comment gives exactly that reason for its fallback. To match LoadClothing, I am also switching LoadShoe to its early-return shape: return after the NoShoes assignment, load the shoe texture, assign the blank sheet and return if it is null, and otherwise assign the loaded texture.

Take a ShoeID X that has art for the left foot but no asset at "LWFSprites/Boss/Shoes/X/X_RightFoot_0". Today the left shoe gets its texture and the right shoe's mainTexture becomes null. After the change the right shoe gets "LWFSprites/Boss/BlankTextures/RightFoot/RightFootLWF_sheet". An ID with both textures present still loads them unchanged. NoShoes still puts the blank sheets on both feet. The renderer null guard at the top of LoadShoe stays as it is.

Nothing outside LoadShoe has to change. ShowShoesLWF keeps its signature, so InitScript and the menu that calls ShowShoesLWF per selection work as before. A test should cover three cases: a ShoeID with no asset for one foot gets that foot's blank sheet and not null, a complete ShoeID still loads both shoe textures, and NoShoes still gives the blank sheets.

@@ -148,13 +148,19 @@
         if(shoesID == ShoeID.NoShoes)
         {
             iSprite.renderer.material.mainTexture = Resources.Load("LWFSprites/Boss/BlankTextures/" + bodyPart + "/" + bodyPart + "LWF_sheet") as Texture2D;
-        } else {
-            // Shoes follow the clothing naming under a Shoes folder, for example
-            // "LWFSprites/Boss/Shoes/X/X_LeftFoot_0".
-            Texture2D myLWFTexture = Resources.Load("LWFSprites/Boss/Shoes/" + shoesID + "/" + shoesID + "_" + bodyPart + "_" + 0 + "") as Texture2D;
-
-            iSprite.gameObject.renderer.material.mainTexture = myLWFTexture;
-        }
+            return;
+        }
+
+        // Shoes follow the clothing naming under a Shoes folder, for example
+        // "LWFSprites/Boss/Shoes/X/X_LeftFoot_0".
+        Texture2D myLWFTexture = Resources.Load("LWFSprites/Boss/Shoes/" + shoesID + "/" + shoesID + "_" + bodyPart + "_" + 0 + "") as Texture2D;
+        // As with clothing, a missing shoe texture falls back to the blank sheet instead of
+        // leaving the material with no texture at all.
+        if (myLWFTexture == null){
+            iSprite.gameObject.renderer.material.mainTexture = Resources.Load("LWFSprites/Boss/BlankTextures/" + bodyPart + "/" + bodyPart + "LWF_sheet") as Texture2D;
+            return;
+        }
+        iSprite.gameObject.renderer.material.mainTexture = myLWFTexture;
     }
 
     public void ShowBeardLWF(BeardID iBeard)
